The mixer's parking meter reacts to the wrong things. Any collider that enters the destination trigger starts filling it, so another vehicle, a prop or a stray physics object can "park" the mixer without the mixer being there. It also stops filling as soon as any collider leaves. A mixer built from several colliders therefore loses progress when one part drifts out while the rest of the truck is still inside. The meter should fill only while the mixer itself is in the spot, and should pause only once the whole mixer has left.

Today `OnTriggerEnter` sets `isParking` to true and shows `parkingImage` for whatever collider arrives. It never looks at its `col` argument. `OnTriggerExit` takes no argument at all, sets `isParking` to false and hides the image on any exit. `Update` then adds 0.01 to `parkingFiller.fillAmount` every frame while `isParking` holds. Once the fill reaches 1, it fades to black and schedules `StartFirstAnim`. This makes the docking sequence depend on unrelated physics objects and on how many colliders the mixer happens to have.

Two separate failures follow from that. First, a foreign collider passing through the trigger starts the meter even when the mixer is far away. Enough of those frames can complete the meter and teleport the mixer to `mixerCementPosition`, which the player never earned. Second, a vehicle is rarely a single collider. With a body collider and, say, a bumper or child collider, Unity raises one enter and one exit per collider. Under the present lines, the sequence enter A, enter B, exit A leaves `isParking` false and the image hidden, although B and the rest of the mixer are still in the spot. The meter freezes until the player drives out and back in.

The fix has to do two things: filter to the mixer, and track how much of it is inside. For the filter I want `col.transform.IsChildOf(mixer.transform)`. It is true for the mixer's own transform and for any child collider, so compound setups count, and it uses only the `mixer` reference the class already holds. Comparing `col.gameObject == mixer` is simpler, but it would reject child colliders, which is probably where most of the mixer's shape lives. `attachedRigidbody` is another option, but it would miss colliders that belong to the mixer hierarchy without sharing its body.

For presence, a counter of mixer colliders inside the trigger is the natural fit. Enter increments it. Exit decrements it, clamped at zero so a stray exit without a matching enter cannot drive it negative. Parking stops, and the image hides, only when the counter returns to zero. A single boolean cannot express "some of the mixer is still here". `OnTriggerStay` could recompute presence every physics step, but it would fire per collider per step and still need the same filter, so the counter is cheaper and clearer. `OnTriggerExit` now needs the `Collider` parameter, and Unity accepts either signature, so nothing outside changes. The class is still created the same way through `Make<mixerDestination>` with the "MixerParking" name, and no public member changes.

One edge case is deactivation. `StartFirstAnim` calls `gameObject.SetActive(false)` while the mixer is still overlapping, and Unity does not send exit callbacks for that. If the object is ever re-enabled, for instance when a level is rebuilt, the counter would start stale and claim the mixer is inside. An `OnDisable` that zeroes the counter and clears `isParking` keeps the state honest. I leave `fillAmount` alone there. The existing comment says leaving pauses without resetting, and I am not changing that rule.

The fill rate itself and the 0.01-per-frame step stay as they are. Only the condition feeding `isParking` changes. The comment above the fill line talks about "inside the trigger" and "leaving". I will reword it so it says the mixer must be inside and that the pause happens when its last collider leaves.

Two examples. With a two-collider mixer and the order enter A, enter B, exit A: today `isParking` ends false and the meter stops. Afterwards the counter goes 1, 2, 1 and `isParking` stays true, so the meter keeps growing by 0.01 a frame. With an unrelated car entering while the mixer is elsewhere: today `isParking` turns true and the fill climbs toward 1. Afterwards `IsChildOf` returns false, the callback returns early, and the fill stays where it was.

A test should pin down several things. Non-mixer colliders neither start nor stop the meter. A partial exit keeps parking active. The image hides only on the last mixer exit. An extra exit never makes the counter negative. Disabling the component resets the count.

@@ -11,6 +11,9 @@
 	[SerializeField]private GameObject animation , cement , water ,mixer , parkingImage , blackOut , gpController , WaterHelp , AnimHelp , driveButtons , mixerUI , mixerBack , camObj;
 	[SerializeField]private Transform mixerCementPosition ,mixerWaterPosition  , newCamPos;
 	private bool isParking;
+	// Number of the mixer's own colliders currently overlapping the trigger; the mixer can enter
+	// with several colliders, so parking only stops once the last of them has left.
+	private int mixerCollidersInside;
 	private Image parkingFiller;
 	private bool isCalledOnce;
 	// Use this for initialization
@@ -19,12 +22,18 @@
 		parkingImage.SetActive(false);
 	}
 	
+	void OnDisable () {
+		// Deactivation sends no exit callbacks, so forget whatever was inside the trigger.
+		mixerCollidersInside = 0;
+		isParking = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	if(isParking)
 	{
-		// Grows by 0.01 per frame, so about 100 frames inside the trigger fill the meter; leaving
-		// pauses it without resetting.
+		// Grows by 0.01 per frame, so about 100 frames with the mixer inside the trigger fill the
+		// meter; once the mixer's last collider leaves it pauses without resetting.
 		parkingFiller.fillAmount += 0.01F;
 	}
 		// isCalledOnce keeps the fade and scheduled animation from repeating while the fill stays
@@ -87,13 +96,34 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		if(!IsMixerCollider(col))
+		{
+			return;
+		}
+		mixerCollidersInside++;
 		isParking = true;
 		parkingImage.SetActive(true);
 	}
-	void OnTriggerExit()
+	void OnTriggerExit(Collider col)
 	{
-		isParking = false;
-		parkingImage.SetActive(false);
+		if(!IsMixerCollider(col))
+		{
+			return;
+		}
+		if(mixerCollidersInside > 0)
+		{
+			mixerCollidersInside--;
+		}
+		if(mixerCollidersInside == 0)
+		{
+			isParking = false;
+			parkingImage.SetActive(false);
+		}
+	}
+	bool IsMixerCollider(Collider col)
+	{
+		// Other vehicles or props passing through the spot must neither fill nor pause the meter.
+		return col != null && col.transform.IsChildOf(mixer.transform);
 	}
 	
 }
